The lookups that start from a parent object (FTL projects in a container, programs and project variables in an FTL project, the global variable list in a robot container) examine direct children only. Anything a user has sorted into a folder below that parent is silently missed, and the GUID lookups answer as if it did not exist. Callers should be able to ask each of these lookups to include such foldered objects, with the nearest match coming first and without picking up objects that belong to another FTL object. Existing calls must keep returning exactly what they return today.

Six lookups share one shape: take a parent's `SubObjectGuids`, fetch the meta-object stub of each, test its `ObjectType` against one interface, and open the object only when the type fits. None of them looks at the children of a child. The comment in the container variant of `GetFTLProjectObjects` says so outright: FTL projects nested deeper under the container are not returned.

That is a quiet gap. If an intermediate object sits between the parent and the thing wanted, most likely a plain folder, the stub of that folder fails the `IsAssignableFrom` test and the loop moves on. The enumerating methods yield fewer objects, the single-object methods return null, and the two GUID methods return `Guid.Empty`. Each of those answers also means "there is none", so a caller has no hint that something was skipped.

Take a container whose children are, in order, a folder holding project P2 and then project P1. The present loop reads the folder's stub, finds no `IFTLProjectObject`, reads P1's stub and yields P1 only. With the nested search requested, the new code yields P1 and then P2. Without the request it yields P1 only, as now.

The second example is the name lookup. `GetFTLProgramObjectGuid` called with "MAIN" on a project whose only child is a folder containing a program "main" gives `Guid.Empty` today, although the comparison ignores case and the names match. With the nested search it gives the GUID of "main". If the project also has a program "Main" directly beneath it, listed after the folder, the answer is the direct one in both modes.

The behaviour has to be opt-in. `FTLSyncService` resolves GUIDs through these lookups from a parent project and a program name, and `FTLTokenMarker` gathers its variables through them. Widening the result under those callers could make the synchronisation act on objects it ignores today, which is a decision for each caller. So I give each of the six methods a trailing `includeNested` parameter that defaults to false. Calls with the present arguments still compile and still mean the same thing.

I considered separate methods for the deep search, but that would mean six more public names whose bodies differ from their neighbours by one argument. I also considered copying what a project-wide search does, namely fetching every stub of an interface and checking its ancestors. That reads far more than needed when the parent is already known, and it loses the nearest-first order I want. Walking down from the parent fits what these methods already do.

The walk itself belongs in one place. I put it in a private iterator, `FindSubObjectGuids`, which takes the starting GUIDs, the wanted interface and the flag, and yields matching GUIDs. The public methods keep the parts that really differ: the cast, the name comparison, the second type check on the object that was read, and the handling of an invalid handle. Writing the descent six times would invite six slightly different versions of it.

Order matters because four of the methods stop at the first acceptable hit. A plain depth-first recursion would enter a folder before looking at the sibling after it, so a foldered "main" could beat a direct "Main" merely by position. A queue solves this: all direct children are examined first, then the next level, and so on. With the flag off nothing is ever enqueued beyond the direct children, so the order is the order of `SubObjectGuids`, exactly as in the present loops.

The other question is where the walk must stop. If it went through everything, asking a container for its projects could reach into another container nested inside it. `FtlSyncHelper` first fetches all containers and then the projects of each, so once it opted in, such projects would turn up twice. Likewise, programs of one FTL project should not be reported as belonging to another one above it. So the walk does not enter a matching object, nor any object that `IsValidFTLType` accepts. That method is already what the sync dialog and validation commands use to judge a selected node's type, so it is a natural definition of an FTL object here.

This ties the descent to `IsValidFTLType`: a type accepted there in future also becomes a boundary for the walk. I think that is right, since a new kind of FTL object would probably own its children too, and I say so in the helper's comment. The alternative, testing for a concrete folder interface, would need a type that these methods do not use and would miss other harmless grouping objects.

Laziness needs a little care. The helper uses yield return, so a stub is only fetched when the consumer asks for the next GUID. In the enumerating methods that keeps reads deferred until iteration, and a caller that stops early does not pay for the rest of the tree. In `GetFTLGlobalVariablesObject` the whole foreach stays inside the try block, so an `InvalidProjectHandleException` raised while the walk fetches a stub is still caught and reported through the message service. Creating the iterator outside the try would be harmless too, but iterating it outside would not.

The opening behaviour stays as it is. The helper only reads stubs, so siblings of other types, and the folders themselves, are never opened with `GetObjectToRead`. `GetFTLProjectVariablesObjectGuid` still insists that both the stub type and the object actually read match; the first half of that check now happens in the helper. The helper takes the GUIDs as `IEnumerable<Guid>`, which `SubObjectGuids` almost certainly satisfies, since the present loops already hand its elements to `GetMetaObjectStub` as GUIDs.

Several comments would become wrong or incomplete and have to follow: the remark that deeper projects are never returned, the note about the first matching child, the summary of the name lookup with its "direct children", the two remarks explaining `Guid.Empty`, and the file header's description of the common pattern. Each parameter also gets its own documentation, because "nested" without the boundary rule would promise too much.

Tests should pin down four things for a small tree. Without the flag, foldered objects stay invisible and direct results keep their order. With it, an object two folders deep is found. A direct child wins over a foldered one of the same name even when the folder comes first. And projects inside a nested container, or programs inside a nested FTL project, are not attributed to the outer parent. A check that an invalid handle still ends in a null global variable list, with the flag on, would cover the lazy walk inside the try block.

@@ -3,7 +3,9 @@
  * find FTL project containers, FTL projects, programs, variable objects and robot containers. Most
  * methods follow one pattern: take meta-object stubs, either all stubs of an interface in the
  * project or a parent's SubObjectGuids, test each stub's ObjectType with IsAssignableFrom, and
- * only then open the matching object for reading and cast it. The methods built with yield return
+ * only then open the matching object for reading and cast it. The lookups below a parent examine
+ * its direct children and, when includeNested is set, also the content of folders beneath it;
+ * FindSubObjectGuids holds that walk and its limits. The methods built with yield return
  * read nothing until the caller iterates, so their errors surface during enumeration. Only the two
  * robot-container methods catch InvalidProjectHandleException, reporting it to the message service
  * instead of throwing.
@@ -36,19 +38,18 @@
         /// <summary>
         /// Gets all <see cref="IFTLProjectObject"/> within an <see cref="IFTLProjectContainerObject"/>.
         /// </summary>
-        public static IEnumerable<IFTLProjectObject> GetFTLProjectObjects(int projectHandle, IFTLProjectContainerObject ftlProjectContainerObject)
-        {
-            // Only direct children are examined, so FTL projects nested deeper under the container
-            // are not returned.
-            foreach (var objectGuid in ftlProjectContainerObject.MetaObject.SubObjectGuids)
-            {
-                var stubInfoObject = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
-                // Testing the stub's type first avoids opening sibling objects of other types for
-                // reading.
-                if (typeof(IFTLProjectObject).IsAssignableFrom(stubInfoObject.ObjectType))
-                {
-                    yield return (IFTLProjectObject)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid).Object;
-                }
+        /// <param name="includeNested">
+        /// When true, FTL projects in folders below the container follow the direct children;
+        /// projects of another container nested inside this one are not returned
+        /// </param>
+        public static IEnumerable<IFTLProjectObject> GetFTLProjectObjects(int projectHandle, IFTLProjectContainerObject ftlProjectContainerObject, bool includeNested = false)
+        {
+            // Without includeNested only direct children are examined, so FTL projects nested
+            // deeper under the container are not returned.
+            var subObjectGuids = ftlProjectContainerObject.MetaObject.SubObjectGuids;
+            foreach (var objectGuid in FindSubObjectGuids(projectHandle, subObjectGuids, typeof(IFTLProjectObject), includeNested))
+            {
+                yield return (IFTLProjectObject)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid).Object;
             }
         }
         /// <summary>
@@ -87,33 +88,34 @@
         /// <summary>
         /// Gets all <see cref="IFTLProgramObject"/> within an <see cref="IFTLProjectObject"/>.
         /// </summary>
-        public static IEnumerable<IFTLProgramObject> GetFTLProgramObjects(int projectHandle, IFTLProjectObject ftlProjectObject)
+        /// <param name="includeNested">
+        /// When true, programs in folders below the FTL project follow the direct children
+        /// </param>
+        public static IEnumerable<IFTLProgramObject> GetFTLProgramObjects(int projectHandle, IFTLProjectObject ftlProjectObject, bool includeNested = false)
         {
             // Same child scan as for project containers, but filtered to program objects.
-            foreach (var objectGuid in ftlProjectObject.MetaObject.SubObjectGuids)
-            {
-                var stubInfoObject = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
-                if (typeof(IFTLProgramObject).IsAssignableFrom(stubInfoObject.ObjectType))
-                {
-                    yield return (IFTLProgramObject)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid).Object;
-                }
+            var subObjectGuids = ftlProjectObject.MetaObject.SubObjectGuids;
+            foreach (var objectGuid in FindSubObjectGuids(projectHandle, subObjectGuids, typeof(IFTLProgramObject), includeNested))
+            {
+                yield return (IFTLProgramObject)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid).Object;
             }
         }
 
         /// <summary>
         /// Tries to get the <see cref="IFTLProjectVariablesObject"/> within an <see cref="IFTLProjectObject"/>.
         /// </summary>
+        /// <param name="includeNested">
+        /// When true, folders below the FTL project are searched if no direct child matches
+        /// </param>
         /// <returns>null when not found</returns>
-        public static IFTLProjectVariablesObject GetFTLProjectVariablesObject(int projectHandle, IFTLProjectObject ftlProjectObject)
-        {
-            // The first matching child is returned and any later ones are ignored.
-            foreach (var objectGuid in ftlProjectObject.MetaObject.SubObjectGuids)
-            {
-                var stubInfoObject = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
-                if (typeof(IFTLProjectVariablesObject).IsAssignableFrom(stubInfoObject.ObjectType))
-                {
-                    return (IFTLProjectVariablesObject)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid).Object;
-                }
+        public static IFTLProjectVariablesObject GetFTLProjectVariablesObject(int projectHandle, IFTLProjectObject ftlProjectObject, bool includeNested = false)
+        {
+            // The first match is returned and any later ones are ignored; direct children come
+            // before nested objects.
+            var subObjectGuids = ftlProjectObject.MetaObject.SubObjectGuids;
+            foreach (var objectGuid in FindSubObjectGuids(projectHandle, subObjectGuids, typeof(IFTLProjectVariablesObject), includeNested))
+            {
+                return (IFTLProjectVariablesObject)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid).Object;
             }
             return null;
         }
@@ -148,19 +150,21 @@
         /// <summary>
         /// Gets a IFTLGlobalVarList, if IRobotContainerObject contains one
         /// </summary>
-        public static IFTLGlobalVarList GetFTLGlobalVariablesObject(int projectHandle, IRobotContainerObject robotContainerObject)
+        /// <param name="includeNested">
+        /// When true, folders below the robot container are searched if no direct child matches
+        /// </param>
+        public static IFTLGlobalVarList GetFTLGlobalVariablesObject(int projectHandle, IRobotContainerObject robotContainerObject, bool includeNested = false)
         {
             // Only an invalid handle is caught here; any other exception from the object manager
             // propagates to the caller.
             try
             {
-                foreach (var objectGuid in robotContainerObject.MetaObject.SubObjectGuids)
-                {
-                    var stubInfoObject = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
-                    if (typeof(IFTLGlobalVarList).IsAssignableFrom(stubInfoObject.ObjectType))
-                    {
-                        return (IFTLGlobalVarList)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid).Object;
-                    }
+                // FindSubObjectGuids reads stubs while it is iterated, so the loop has to stay
+                // inside the try block.
+                var subObjectGuids = robotContainerObject.MetaObject.SubObjectGuids;
+                foreach (var objectGuid in FindSubObjectGuids(projectHandle, subObjectGuids, typeof(IFTLGlobalVarList), includeNested))
+                {
+                    return (IFTLGlobalVarList)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid).Object;
                 }
             }
             catch (InvalidProjectHandleException)
@@ -178,39 +182,76 @@
         /// regardless of case, e.g. "MAIN" matches a program named "main", and returns that
         /// program's GUID.
         /// </summary>
-        public static Guid GetFTLProgramObjectGuid(int projectHandle, string programName, Guid parentProjectGuid)
-        {
-            foreach (var subObjectGuid in APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, parentProjectGuid).SubObjectGuids)
-            {
-                var stubInfoObject = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, subObjectGuid);
-                if (typeof(IFTLProgramObject).IsAssignableFrom(stubInfoObject.ObjectType))
-                {
-                    var projObj = (IFTLProgramObject)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, subObjectGuid).Object;
-                    // The == true comparison turns the null produced by a null projObj into a
-                    // non-match.
-                    if (projObj?.MetaObject.Name.Equals(programName, StringComparison.InvariantCultureIgnoreCase) == true)
-                        return APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, subObjectGuid).ObjectGuid;
-                }
-            }
-            // Guid.Empty tells the caller that no child program has that name.
+        /// <param name="includeNested">
+        /// When true, folders below the parent are searched if no direct child has the name
+        /// </param>
+        public static Guid GetFTLProgramObjectGuid(int projectHandle, string programName, Guid parentProjectGuid, bool includeNested = false)
+        {
+            var subObjectGuids = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, parentProjectGuid).SubObjectGuids;
+            foreach (var subObjectGuid in FindSubObjectGuids(projectHandle, subObjectGuids, typeof(IFTLProgramObject), includeNested))
+            {
+                var projObj = (IFTLProgramObject)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, subObjectGuid).Object;
+                // The == true comparison turns the null produced by a null projObj into a
+                // non-match.
+                if (projObj?.MetaObject.Name.Equals(programName, StringComparison.InvariantCultureIgnoreCase) == true)
+                    return APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, subObjectGuid).ObjectGuid;
+            }
+            // Guid.Empty tells the caller that none of the examined programs has that name.
             return Guid.Empty;
         }
 
-        public static Guid GetFTLProjectVariablesObjectGuid(int projectHandle, Guid parentProjectGuid)
-        {
-            foreach (var subObjectGuid in APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, parentProjectGuid).SubObjectGuids)
-            {
-                var stubInfoObject = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, subObjectGuid);
-                // Both the stub's declared type and the object actually read must match before the
-                // GUID is returned.
-                if (typeof(IFTLProjectVariablesObject).IsAssignableFrom(stubInfoObject.ObjectType)
-                   && APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, subObjectGuid).Object is IFTLProjectVariablesObject)
+        /// <summary>
+        /// Gets the GUID of the first <see cref="IFTLProjectVariablesObject"/> below parentProjectGuid.
+        /// </summary>
+        /// <param name="includeNested">
+        /// When true, folders below the parent are searched if no direct child matches
+        /// </param>
+        public static Guid GetFTLProjectVariablesObjectGuid(int projectHandle, Guid parentProjectGuid, bool includeNested = false)
+        {
+            var subObjectGuids = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, parentProjectGuid).SubObjectGuids;
+            foreach (var subObjectGuid in FindSubObjectGuids(projectHandle, subObjectGuids, typeof(IFTLProjectVariablesObject), includeNested))
+            {
+                // Both the stub's declared type, tested by FindSubObjectGuids, and the object
+                // actually read must match before the GUID is returned.
+                if (APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, subObjectGuid).Object is IFTLProjectVariablesObject)
                 {
                     return APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, subObjectGuid).ObjectGuid;
                 }
             }
-            // Guid.Empty tells the caller that the parent has no project variables object.
+            // Guid.Empty tells the caller that no project variables object was found in the
+            // examined part of the tree.
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Yields the GUIDs of all objects of the given interface among subObjectGuids and, when
+        /// includeNested is set, among the objects in folders below them. Nearer levels come first.
+        /// </summary>
+        private static IEnumerable<Guid> FindSubObjectGuids(int projectHandle, IEnumerable<Guid> subObjectGuids, Type interfaceType, bool includeNested)
+        {
+            // A queue finishes one level before the next begins, so a direct child is always found
+            // before an object inside a folder.
+            var pendingGuids = new Queue<Guid>(subObjectGuids);
+            while (pendingGuids.Count > 0)
+            {
+                var objectGuid = pendingGuids.Dequeue();
+                var stubInfoObject = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
+                // Testing the stub's type first avoids opening sibling objects of other types for
+                // reading.
+                if (interfaceType.IsAssignableFrom(stubInfoObject.ObjectType))
+                {
+                    yield return objectGuid;
+                }
+                // Every type accepted by IsValidFTLType owns its children, so the walk does not
+                // enter such an object and only passes through others, such as folders.
+                else if (includeNested && !IsValidFTLType(stubInfoObject.ObjectType))
+                {
+                    foreach (var nestedGuid in stubInfoObject.SubObjectGuids)
+                    {
+                        pendingGuids.Enqueue(nestedGuid);
+                    }
+                }
+            }
         }
 
 
